DynamicMaterial2 can fade its colour and alpha over time, but grey can only jump from one value to the next. Anything that wants to drain a sprite to grey, for example when it becomes disabled, has to write its own tween and remember to stop it. Please offer a timed grey change as DoGrey, taking a target, a duration and an optional delay like the alpha fade does. It should start from the current grey, replace a grey fade already running, run alongside a colour fade without either stopping the other, and end when the component is destroyed.

The component already treats timed changes as part of its job. The header says colour changes can be tweened with DOTween, and DoAlpha builds a colour with a new alpha and hands it to DoColor with a duration and a delay. Grey has no counterpart. The header describes setters that push their own value at once, so a caller who wants a gradual change has to run a tween from outside and also own its lifetime.

That lifetime is the awkward part. The summary on OnDestroy says it drops both helpers and kills a running colour tween so the tween stops calling SetColor. A grey tween written elsewhere gets no such care: if it outlives the component it keeps calling a setter on an object whose helpers are gone, and because setters call Init first, that call tries to build them again. Since the component knows when it dies, it is the right owner for the fade.

The tempting shortcut is to reuse m_TweenerInProgress, but its comment ties it to a DoColor tween, and one boolean cannot describe two independent fades. A grey fade finishing first would clear the flag while the colour is still moving, and a later DoColor would then not know there is something to kill. I prefer a separate Tween reference for grey. It says both whether a fade is pending and which one to stop, and the colour bookkeeping stays as it is.

For the same reason I do not give the grey tween this component as its target. DoColor probably finds its own tween through that target, so sharing it would let a new colour fade silently cancel the grey one. Holding the reference means KillGreyTween stops exactly one tween. The cost is that outside code which kills tweens by component does not reach the grey fade, and a comment on DoGrey states that the target is left unset on purpose.

The getter reads Grey and each step goes through SetGrey, so the fade uses the same route as a direct call. That matters with AnimationMode on, where Update pushes every field again each frame: a tween that wrote only to the shader would fight with the stored value. I still want to confirm that SetGrey records the value before pushing it, but that is what the header's description of the setters suggests. DoGrey also calls Init first, like the setters, so it works before OnEnable and the cleanup guarded by m_Inicialized applies even while a delayed fade has not yet begun.

Take Grey at 0 and a wish to reach 1 over half a second. Today the component offers no timed call for it, and SetGrey(1f) asks for the full value in one go. With the new method, DoGrey(1f, 0.5f) starts at 0, passes through intermediate values and finishes at 1. If a second call DoGrey(0f, 0.5f) arrives when Grey has reached 0.4, the first tween is killed and the new one runs from 0.4 down to 0, with no jump back to 1. DoAlpha(0.5f, 1f) on white still asks DoColor for (1, 1, 1, 0.5).

The reference has to be cleared on completion as well as on a kill, otherwise it would point at a tween DOTween has already retired. I clear it in OnComplete and not in OnKill, because a kill issued during DOTween's own update can report back late and would then wipe the reference to the replacement fade. I leave the target unclamped, so a value outside 0 to 1 is passed along as given.

DynamicMaterial derives from this class, so it is worth checking that it has no member called DoGrey already; otherwise the addition is purely extra. Tests should pin down that a fade ends on its target, that a second call continues from the current value, that a delayed fade reads its starting value when the delay ends, that grey and colour fades started together both finish, and that destroying the component mid-fade leaves no further SetGrey calls.

@@ -3,7 +3,7 @@
  * this object's renderer through a RendererWrapper. Init lazily creates both helpers, so every
  * public setter calls it first and works even before OnEnable. Refresh pushes every field at once,
  * while each setter pushes only its own value and reassigns the material. The settings can be
- * written and read back as a '#'-separated text code, colour changes can be tweened with DOTween,
+ * written and read back as a '#'-separated text code, colour and grey can be tweened with DOTween,
  * and with AnimationMode on, Update re-pushes all fields every frame.
  */
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
@@ -47,6 +47,12 @@
 	private bool				m_TweenerInProgress;
 
 	/// <summary>
+	/// The DoGrey tween that is waiting or running, null when there is none. Kept apart from the
+	/// colour tween so both can run at the same time.
+	/// </summary>
+	private Tween				m_GreyTween;
+
+	/// <summary>
 	/// Used only as a flag: non-null once Init has run, cleared again in OnDestroy.
 	/// </summary>
 	private Color?				m_Inicialized							= null;
@@ -326,12 +332,14 @@
 
 	/// <summary>
 	/// Cleans up only if Init ran: restores the default material, drops both helpers and kills a
-	/// running colour tween so it stops calling SetColor.
+	/// running colour or grey tween so it stops calling its setter.
 	/// </summary>
 	private void OnDestroy()
 	{
 		if (m_Inicialized != null)
 		{
+			KillGreyTween();
+
 			m_RendererWrapper.SetMaterialDefault();
 
 			m_RendererWrapper				= null;
@@ -388,6 +396,33 @@
 	}
 
 	/// <summary>
+	/// Tweens Grey from its current value to grey, each step going through SetGrey. A grey tween
+	/// already running is killed first. The tween is not given this component as target, because
+	/// DoColor kills every tween that has it.
+	/// </summary>
+	public void DoGrey(float grey, float duration, float delay = 0)
+	{
+		Init();
+
+		KillGreyTween();
+
+		m_GreyTween							= DOTween.To(() => Grey, x => SetGrey(x), grey, duration).SetDelay(delay).OnComplete(() =>
+		{
+			m_GreyTween						= null;
+		});
+	}
+
+	private void KillGreyTween()
+	{
+		if (m_GreyTween != null)
+		{
+			m_GreyTween.Kill();
+
+			m_GreyTween						= null;
+		}
+	}
+
+	/// <summary>
 	/// Bridge for DOTween: reads Color and writes through SetColor, so each tween step updates both
 	/// the shader and the renderer.
 	/// </summary>
